After a race the final table saves the score, but nothing tells it whether that score was a new best. The screen cannot show a "new record" mark for the car or for the game mode unless it compares old and new values itself, and it would have to read them before saving. The race result should report whether it beat the car's best, the mode's best, both or neither. Any screen that opens afterwards should be able to ask the same. Stored scores and saving behaviour must stay exactly as they are.

SetHiScoreAfterRace is the only place that knows whether a race beat a record. It compares CarsHiScore[CarID] with newScore and, on a strict improvement, overwrites the value, broadcasts _SetHiScore, saves locally and possibly writes to the database. It then checks the mode score: if GameModeHiScore already holds a value for the mode and that value is lower than newScore, it replaces it and saves. If the mode has no entry, the score is stored unconditionally. The method returns void, so all of that knowledge is lost when it returns.

A caller that wants to show "new record" has only one option today. It must call GetCarHiScore and GetModeHiScore before calling SetHiScoreAfterRace, then repeat the same comparisons. That duplicates the rules in this class, and it breaks quietly if those rules change. For example, the first score for a mode is always stored, which a caller's own "greater than" check against the 0 from GetModeHiScore would treat slightly differently. The rules belong here, so the answer should come from here as well.

I want the method to return which records were beaten. Two independent yes/no outcomes fit a small flags enum nested in HiScore, with None, Car, Mode and a convenience Both. One value carries everything, and callers can test bits. Two out-parameters would force a signature change that existing call sites would have to adapt to. Changing the return type from void to the enum is source-compatible for every current caller: the final table and the tests call the method as a statement and simply ignore the result.

The final table may not be the only screen that cares. Other HUD code builds its own HiScore instance instead of receiving one. So I also keep the latest result in a static field next to the other static storage, LastRaceRecord. I expose it through GetLastRaceRecord and a small IsNewRecord helper that checks whether any of the given flags are set. That matches how the class already shares state across instances. The field starts as None, so before any race both accessors report nothing beaten. The value lives only in memory, which is fine for a "just happened" indicator. No stored format, PlayerPrefs key or database write changes.

Inside the method I start with a local record set to None. In the car branch, which runs only when CarsHiScore[CarID] < newScore, I add the Car bit. In the existing-mode branch, which runs only when _data < newScore, I add the Mode bit. Equal scores therefore count as no record, exactly as they cause no save today. At the end I assign the local to LastRaceRecord and return it. Because the field is overwritten on every call, a race that beats nothing clears the previous race's mark.

The else branch needs a decision. The first score for a mode is stored whatever it is, including 0. I do not want a first race that scores 0 to claim a mode record. GetModeHiScore already reports 0 for an unplayed mode, so a 0 beats nothing the player could have seen. I set the Mode bit there only when newScore > 0, and the storing and saving in that branch stay untouched. The rule is then consistent: a record means the score is strictly above what GetModeHiScore returned before the race.

Concrete values from the existing test flow: after localDB_ReadHiScore(new int[3]) and localDB_ReadGameModeHiScore("0;0;1;0;2;0;3;0"), SetHiScoreAfterRace(1, 500, TwoWay) returns nothing today. With the new lines it returns Car | Mode, since 0 < 500 for the car and the stored 0 < 500 for the mode. GetLastRaceRecord then reports Both. The following call SetHiScoreAfterRace(1, 300, TwoWay) changes nothing in storage, as before. It now returns None, and IsNewRecord(RaceRecord.Car) becomes false. The car and mode values asserted afterwards (500 for car 1 and 500 for TwoWay) are the same under both versions.

Another case: the mode holds 200 and the car holds 500, and the race scores 300. The car branch is skipped and the mode branch fires, so the result is Mode only. A screen can then say "best in this mode" without claiming a car record. The reverse case, car lower and mode higher, yields Car only.

Nothing else in this class changes. firebase_SetDBHiScore, the local loaders and the getters keep their behaviour. The event broadcast, the local save and the database write still happen under exactly the same conditions and in the same order. The database write is unrelated to the flags: it depends on DBHiScore, and I leave it alone.

A test should pin down several results: Both on the first improvement, None on a repeat with a lower or equal score, and Mode alone when only the mode best is beaten. It should also check that a first-ever 0 for a mode with no entry yields None while the 0 is still stored, and that GetLastRaceRecord matches the returned value after each call. Callers such as the final table can adopt the return value later; until they do, their behaviour is unchanged.

@@ -19,6 +19,25 @@
     static int[] CarsHiScore;
 
     static Dictionary<TrafficGameMode, int> GameModeHiScore;
+
+    /// <summary>
+    /// Records beaten by the most recent call to SetHiScoreAfterRace, kept so any screen can show
+    /// a "new record" mark after the race.
+    /// </summary>
+    static RaceRecord LastRaceRecord = RaceRecord.None;
+
+    /// <summary>
+    /// Which hi scores a race has beaten. A race can beat the car record, the mode record, both or
+    /// neither.
+    /// </summary>
+    [System.Flags]
+    public enum RaceRecord
+    {
+        None = 0,
+        Car = 1,
+        Mode = 2,
+        Both = Car | Mode
+    }
 
     public HiScore()
     {
@@ -77,11 +96,17 @@
         }
     }
 
-    public void SetHiScoreAfterRace(int CarID, int newScore, TrafficGameMode mode)
+    /// <summary>
+    /// Stores newScore as the car and mode hi score where it beats them and returns which records
+    /// it beat. The result is also kept for GetLastRaceRecord.
+    /// </summary>
+    public RaceRecord SetHiScoreAfterRace(int CarID, int newScore, TrafficGameMode mode)
     {
+        RaceRecord record = RaceRecord.None;
         if (CarsHiScore[CarID] < newScore)
         {
             CarsHiScore[CarID] = newScore;
+            record |= RaceRecord.Car;
             EventManager.Broadcast(GameEvent._SetHiScore);
             //Save local
             LocalDataSaver db_local = new LocalDataSaver();
@@ -101,6 +126,7 @@
             if (_data < newScore)
             {
                 GameModeHiScore[mode] = newScore;
+                record |= RaceRecord.Mode;
                 //Save local
                 LocalDataSaver db_local = new LocalDataSaver();
                 db_local.SaveLocalHiScore(CarID);
@@ -109,9 +135,18 @@
         else
         {
             GameModeHiScore[mode] = newScore;
+            // A first score only counts as a record when it beats the 0 that GetModeHiScore
+            // reports for an unplayed mode.
+            if (newScore > 0)
+            {
+                record |= RaceRecord.Mode;
+            }
             LocalDataSaver db_local = new LocalDataSaver();
             db_local.SaveLocalHiScore(CarID);
         }
+
+        LastRaceRecord = record;
+        return record;
     }
 
     public int GetCarHiScore(int CarID)
@@ -135,5 +170,21 @@
         return _data;
     }
 
+    /// <summary>
+    /// Records beaten by the latest race, or None before any race has been recorded.
+    /// </summary>
+    public RaceRecord GetLastRaceRecord()
+    {
+        return LastRaceRecord;
+    }
+
+    /// <summary>
+    /// True when the latest race beat any of the given records, e.g. IsNewRecord(RaceRecord.Car).
+    /// </summary>
+    public bool IsNewRecord(RaceRecord kind)
+    {
+        return (LastRaceRecord & kind) != 0;
+    }
+
     #endregion
 }
